The manual path builds patient identities from whatever INSS and card number the user types, passed through verbatim. People naturally type the national number with its usual dots and dash, or the card number with dashes, and a stray space is common too. Those characters end up in the eHealth request as part of the identifier, so the request fails or finds no patient. A card number field containing only spaces also counts as a real card number. Typed identifiers should be accepted with the usual separators and whitespace, and reduced to their bare form before use.

Both manual builders in CardManual use their string arguments exactly as received. GetPatientFromInssLastNameFirstname hands aInss to withInss and, unless aCardNo is exactly the empty string, hands aCardNo to withEid. GetPatientIdTypeManually sets aInss as the value of the INSS IDPATIENT whenever it is neither null nor "". It adds a second IDPATIENT carrying aCardNo under the same condition. Nothing looks at the content of either string.

That works only if every caller has already reduced the input to bare characters. The callers pass the raw aInss and aCardNo straight through, and these probably come from a form or an external caller. The national number is printed and usually written as "85.07.30-033.28". The card number is usually shown with dashes, like "591-1234567-89". Today those strings land in the request as they are, separators included. A whitespace-only card number is worse. It is not "", so the Patient gets withEid(" ") and the PatientIdType gains an EID_CARDNO entry whose value is a space.

I will add one small private helper inside CardManual that drops separator characters from a typed identifier. It covers space, tab, dot, dash and slash. Null passes through as null. I split on those characters with StringSplitOptions.RemoveEmptyEntries and join the pieces with String.Concat. Both need only System, which is already imported. I strip only known separators and keep everything else. That matters because some card numbers may carry letters, so keeping only digits would damage a valid number. An INSS that contains a letter is left for the server to reject, as it is today.

I considered a plain Trim. It fixes only the whitespace case and still sends "85.07.30-033.28" as the value. I also considered normalising in each caller. That would repeat the same code in several places and make it easy for the next caller to forget. This class already decides which identifiers go into the request, so it is the right place to decide what counts as the identifier.

Each builder normalises both identifiers once at the top and uses the results everywhere the raw arguments were used. In GetPatientFromInssLastNameFirstname the empty-string test moves to the normalised card number, so a card number of only spaces or dashes now leaves out the eID. Null does not become "". The helper returns null for null, so a null card number still takes the second branch and reaches withEid, as the existing comment says. I keep that comment and reword it to say the empty test applies after stripping.

In GetPatientIdTypeManually the null and empty checks stay, applied to the normalised values. The INSS identifier is still always added, with its value left unset when nothing usable remains. The card-number identifier is still added only when something non-empty remains, so the list still holds one or two entries. The comment there gets the same small rewording. The scheme, version and order of the identifiers do not change.

Two examples for GetPatientIdTypeManually. With aInss "85.07.30-033.28" and aCardNo "591-1234567-89", the present code produces an INSS id with value "85.07.30-033.28" and an EID_CARDNO id with value "591-1234567-89". The new code produces "85073003328" and "591123456789". With aInss "85073003328" and aCardNo " ", the present code adds a card id whose value is " ". The new code yields the INSS id alone, and the Patient builder leaves out withEid. Input that is already bare, such as "85073003328" and "591123456789", comes out exactly as it does today, so existing callers keep working.

Names are untouched. The helper is applied only to the INSS and the card number, because stripping dots, dashes or spaces from a family name would corrupt real names. The public signatures stay the same, and no caller has to change.

Tests should pin down several cases. A dotted-and-dashed INSS becomes digits in both the Patient and the PatientIdType. A dashed card number is stripped. A card number of only spaces gives no eID in either form, and a single IDPATIENT entry. A null card number still reaches withEid. A null or all-separator INSS leaves the INSS id present but with no value. An already clean pair of values produces output identical to the current behaviour.

@@ -28,24 +28,40 @@
 
     internal static class CardManual
     {
+        // Characters people commonly type inside an INSS or a card number
+        // (e.g. "85.07.30-033.28" or "591-1234567-89"); they are not part of the identifier.
+        private static readonly char[] IdentifierSeparators = new char[] { ' ', '\t', '.', '-', '/' };
+
+        // Returns the typed identifier without separators, or null when no identifier is given.
+        private static String StripSeparators(String aValue)
+        {
+            if (aValue == null)
+                return null;
+
+            return String.Concat(aValue.Split(IdentifierSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static Patient GetPatientFromInssLastNameFirstname(String aInss, String aLastName, String aFirstName, String aCardNo)
         {
-            // Only the empty string leaves out the eID; a null card number takes the second branch
-            // and is passed to withEid.
-            if (aCardNo == "")
+            String inss = StripSeparators(aInss);
+            String cardNo = StripSeparators(aCardNo);
+
+            // Only a card number that is empty once separators are stripped leaves out the eID;
+            // a null card number takes the second branch and is passed to withEid.
+            if (cardNo == "")
             {
                 return new Patient.Builder()
                     .withFamilyName(aLastName)
                     .withFirstName(aFirstName)
-                    .withInss(aInss)
+                    .withInss(inss)
                     .build();
             }
             
             return new Patient.Builder()
                 .withFamilyName(aLastName)
                 .withFirstName(aFirstName)
-                .withInss(aInss)
-                .withEid(aCardNo)
+                .withInss(inss)
+                .withEid(cardNo)
                 .build();
         }
 
@@ -54,22 +70,24 @@
             PatientIdType patientIdType = new PatientIdType();
             IDPATIENT idInss = new IDPATIENT();
             IDPATIENT idCardNo;
+            String inss = StripSeparators(aInss);
+            String cardNo = StripSeparators(aCardNo);
 
             idInss.setS(IDPATIENTschemes.INSS);
             idInss.setSV("1.0");            
             // The INSS identifier is added even when no INSS is given, with its value left unset.
-            // The card-number identifier is added only for a non-empty number, so the list holds
-            // one or two entries.
-            if (aInss != null && aInss != "")
-                idInss.setValue(aInss);
+            // The card-number identifier is added only for a number that is non-empty once
+            // separators are stripped, so the list holds one or two entries.
+            if (inss != null && inss != "")
+                idInss.setValue(inss);
             
             patientIdType.getIds().add(idInss);
-            if (aCardNo != null && aCardNo != "")
+            if (cardNo != null && cardNo != "")
             {
                 idCardNo = new IDPATIENT();
                 idCardNo.setS(IDPATIENTschemes.EID_CARDNO);
                 idCardNo.setSV("1.0");
-                idCardNo.setValue(aCardNo);
+                idCardNo.setValue(cardNo);
                 patientIdType.getIds().add(idCardNo);
             }
             return patientIdType;
